The tab strip in the rank popup works out where the selected button sits, and slides the group sideways, in four near-identical places. Two of them write the 240 slot distance as a bare number although a field already holds it. Each rule should be stated once, so that a layout change cannot leave swiping and tapping out of step. Positions, timings and swipe limits must stay as they are.

Four spots test the same sum, the selected button's local x plus the group's local x. OnRightClick and OnLeftClick compare it with 340, and the change handler compares it with 100 and then 580. Each test guards a nearly identical HOTween call that sends the group to its current x plus or minus one slot, with y and z at 0. Only the sign and the duration differ: 0.3 seconds for a swipe and 0.1 in the change handler. The swipe side uses buttonSpace, while the change handler writes 240 by hand, so altering the field alone would make the two disagree about how far a slot is.

I want one small method that answers whether the selected button sits at a given x, and another that slides the group by a signed offset over a given duration. All four spots can then use both, and the handler can take its distance from buttonSpace. I considered folding the left and right handlers into one method with a step of plus or minus one, but their bounds checks are short and read well as they stand. The real repetition is the position sum and the tween, and a step method would not help the change handler at all.

Take a group at x 100 with the newly selected button at local x 480. The sum is 580, so today the group is sent to 100 - 240 = -140 in 0.1 seconds, which puts the button at 340. With the shared methods the 580 test still passes, the offset is -240, and the target is again -140 in 0.1 seconds. With the group at -140 and the selected button at local x 240, the sum is 100, and both forms send the group back to 100.

Some details have to survive. The comparison stays exact, because a swipe during a tween is meant to be dropped; a tolerance would change when swipes are accepted. The slide must read the group's x when it is called, after the index has moved, as the swipe handlers do now. Assigning the index probably fires the change handler at once, so a swipe may start both tweens; they aim at the same place today and still will. The two continue statements can go, since nothing follows the if/else in that loop pass. The summary on buttonSpace says it serves swipe tweens, which becomes too narrow, so it needs rewording.

A test should pin the target and duration for a selected button at 100 and at 580, and show that one already at 340 causes no slide from the change handler. For swipes it should check that the index and group stay put at either end of the tabs, and also when the sum is something like 339. SetRank, which the rank message handling calls, is not involved, so nothing changes for callers.

@@ -70,23 +70,37 @@
 		// Moves only when a later tab exists and the selected button sits exactly at 340. A tween
 		// in progress leaves it elsewhere, so repeated swipes are dropped until the tween settles.
 		if (ButtonMove.SelectedIndex < ButtonMove.ToggleBtns.Length - 1)
-			if (ButtonMove.SelectedToggleButton.transform.localPosition.x + ButtonMove.transform.localPosition.x == 340)
+			if (IsSelectedButtonAt(340))
 			{
 				++ButtonMove.SelectedIndex;
 				// Shifts the group left by buttonSpace (240) over 0.3s, so the newly selected
 				// button takes the 340 slot.
-				Holoville.HOTween.HOTween.To(ButtonMove.transform, 0.3f, "localPosition", new Vector3(ButtonMove.transform.localPosition.x - buttonSpace, 0, 0));
+				SlideTabs(-buttonSpace, 0.3f);
 			}
 	}
 	void OnLeftClick()//左移按钮
 	{
 		// Mirrors OnRightClick: the index must stay at 0 or above, and the button must sit at 340.
 		if (ButtonMove.SelectedIndex > 0)
-			if (ButtonMove.SelectedToggleButton.transform.localPosition.x + ButtonMove.transform.localPosition.x == 340)
+			if (IsSelectedButtonAt(340))
 			{
 				--ButtonMove.SelectedIndex;
-				Holoville.HOTween.HOTween.To(ButtonMove.transform, 0.3f, "localPosition", new Vector3(ButtonMove.transform.localPosition.x + buttonSpace, 0, 0));
-			}
+				SlideTabs(buttonSpace, 0.3f);
+			}
+	}
+	/// <summary>
+	/// True only when the selected button sits exactly at x in the tab group's parent space.
+	/// </summary>
+	bool IsSelectedButtonAt(float x)
+	{
+		return ButtonMove.SelectedToggleButton.transform.localPosition.x + ButtonMove.transform.localPosition.x == x;
+	}
+	/// <summary>
+	/// Tweens the tab group sideways from its current x; a negative offset moves it left.
+	/// </summary>
+	void SlideTabs(float offset, float duration)
+	{
+		Holoville.HOTween.HOTween.To(ButtonMove.transform, duration, "localPosition", new Vector3(ButtonMove.transform.localPosition.x + offset, 0, 0));
 	}
 	
 	private void ButtonMove_OnChange(tk2dUIToggleButtonGroup obj)//滚动排行榜按钮时
@@ -116,16 +130,10 @@
 				// Visible slots appear to be at 100, 340 and 580. A selected button at 100 is
 				// moved right by 240 to reach 340, and one at 580 is moved left by 240 (580 - 240
 				// = 340).
-				if (ButtonMove.SelectedToggleButton.transform.localPosition.x + ButtonMove.transform.localPosition.x == 100)
-				{
-					Holoville.HOTween.HOTween.To(ButtonMove.transform, 0.1f, "localPosition", new Vector3(ButtonMove.transform.localPosition.x + (240), 0, 0));
-					continue;
-				}
-				else if (ButtonMove.SelectedToggleButton.transform.localPosition.x + ButtonMove.transform.localPosition.x == 580)
-				{
-					Holoville.HOTween.HOTween.To(ButtonMove.transform, 0.1f, "localPosition", new Vector3(ButtonMove.transform.localPosition.x - (240), 0, 0));
-					continue;
-				}
+				if (IsSelectedButtonAt(100))
+					SlideTabs(buttonSpace, 0.1f);
+				else if (IsSelectedButtonAt(580))
+					SlideTabs(-buttonSpace, 0.1f);
 			}
 		}
 	}
@@ -226,7 +234,7 @@
 	}
 	
 	/// <summary>
-	/// Horizontal distance between adjacent tab slots. It is used for swipe tweens.
+	/// Horizontal distance between adjacent tab slots. It is used for every tab group tween.
 	/// </summary>
 	float buttonSpace = 240;
 	/// <summary>
